The claims helper defines claim type names for the tenant, host id, senior id and pfleger id, but only the pvalue claim can be read through it. Every caller that needs one of the other values has to search the principal's claims itself. That repeats the lookup and risks different rules for missing or malformed values. Reading these four claims should be as easy as reading pvalue. The numeric ids should follow exactly the rules pvalue already uses, and the tenant should come back as text. GetPValue must behave as it does today.

The helper holds a set of claim type constants. Only two kinds are read back. The subject is packed and split by GetSubject and SplitSubject, and the pvalue claim is read by GetPValue. TenantType, HostIdType, SeniorIdType and PflegerIdType are declared right next to PValueType, yet nothing here reads them. Any code that needs the host id of the signed-in principal has to write its own Where/Select over principal.Claims, with its own choice of parsing and its own fallback. That is the gap. The constants say these claims matter, but the helper stops at defining their names.

GetPValue already spells out a sensible rule, and the doc comment says it plainly. Only the first pvalue claim counts. A missing claim gives 0, and so does one whose text is not a whole number. The query filters by type, maps each value through long.TryParse with 0 as the fallback, and takes FirstOrDefault. Because the mapping happens before FirstOrDefault, only the first matching claim decides the result. A second, valid pvalue claim behind a malformed first one is ignored. I want the id readers to behave identically, so a caller learns one rule for all numeric claims.

The cleanest way to get that is to move the body of GetPValue into a private helper that takes the claim type as a parameter. GetPValue then becomes a one-line call with PValueType, and GetHostId, GetSeniorId and GetPflegerId are one-line calls with their own constants. The query inside the helper is the same chain GetPValue uses now, with the literal type swapped for the parameter. So GetPValue's results do not change for any input. Keeping the helper private means the public surface grows only by the named readers, and nobody can start passing arbitrary type strings through it.

I considered returning int for the ids, since GetUserId returns int. But the user id is parsed out of the subject with int.Parse, while the neighbouring numeric claim, pvalue, is a long. Nothing here says the host, senior or pfleger ids fit in an int. Returning long is the choice that cannot overflow. It also matches the rule I am reusing, so the helper needs only one numeric shape. I also considered nullable results to separate "absent" from "zero". That would give these readers different semantics from GetPValue, which is exactly the inconsistency I am trying to avoid. So 0 stays the answer for missing or unparsable values, and the doc comments say so.

The tenant is different. Nothing suggests it is numeric, so parsing it would be a guess. The tenant reader returns the text of the first tenant claim, or null when there is none. It uses the same filter-select-FirstOrDefault shape as the subject lookup inside SplitSubject. An empty tenant claim comes back as the empty string, not null. I leave that as is rather than folding it into null, because the reader should report what the claim holds.

Some examples. Take a principal whose claims are hostid "42" followed by hostid "7". Today the helper offers nothing, and a caller that naively picks the last claim would get 7. With the new reader, GetHostId gives 42. Take a principal whose only seniorid claim is "abc": GetSeniorId gives 0. For pvalue "15" followed by pvalue "x", GetPValue gives 15 before and after. With no tenant claim, GetTenant gives null. With tenant "north" it gives "north".

The subject handling stays untouched. SplitSubject, GetSubject and GetSubjectClaim keep their format and order. The "&" packing is part of issued tokens and must not move. The UserStore code that builds the subject claim and the controllers that split it go on getting what they get today. UserIdType and UserChangePasswordType remain unread. The user id already comes from the subject through GetUserId, and a second user id reader fed from a different claim would invite confusion about which one is authoritative.

Beyond the methods themselves, two comments need attention. The header comment says the other constants merely name further claim types and that GetPValue is the one reader. Once the new readers exist that is no longer true, so it has to name them and the rule they share. The four constants also get short German summaries, matching the ones on SubjectClaimType and friends, that point to the reader for each.

The readers take a non-nullable ClaimsPrincipal, as GetPValue does, and touch principal.Claims directly. That is the existing contract for GetPValue and I keep it the same for its siblings. Only SplitSubject accepts null, because of how the controllers call it with a possibly missing cookie principal.

Tests should pin the shared rule once per reader. A missing claim gives 0. A non-numeric first claim gives 0 even when a later claim is valid. Two valid claims yield the first. A value beyond int range, such as "5000000000", round-trips as a long. For GetTenant, a test should check the null result for an absent claim and the first value when several are present. An existing pvalue test, if there is one, should keep passing without modification, which confirms the move into the helper did not change behaviour.

@@ -2,8 +2,9 @@
  * Packs a user id, server name and database name into one subject claim joined by "&", and reads
  * them back from the first "sub" claim of a principal or claim list. GetSubject builds the text
  * and GetSubjectClaim wraps it in a claim. SplitSubject reverses this, and GetUserId keeps only
- * the id from that split. The other constants name further claim types, and GetPValue reads the
- * first "pvalue" claim as a long.
+ * the id from that split. The other constants name further claim types. GetPValue, GetHostId,
+ * GetSeniorId and GetPflegerId read the first claim of their type as a long under one shared
+ * rule, and GetTenant reads the first "tenant" claim as text.
  */
 using System.Security.Claims;
 
@@ -27,11 +28,25 @@
     public const string UserChangePasswordType = "chpass";
 
     public const string UserIdType = "userid";
+    /// <summary>
+    /// Der Mandant, gelesen mit GetTenant.
+    /// </summary>
     public const string TenantType = "tenant";
     public const string PValueType = "pvalue";
 
+    /// <summary>
+    /// Die Host-Id, gelesen mit GetHostId.
+    /// </summary>
     public const string HostIdType = "hostid";
+
+    /// <summary>
+    /// Die Senior-Id, gelesen mit GetSeniorId.
+    /// </summary>
     public const string SeniorIdType = "seniorid";
+
+    /// <summary>
+    /// Die Pfleger-Id, gelesen mit GetPflegerId.
+    /// </summary>
     public const string PflegerIdType = "pflegerid";
 
     /// <summary>
@@ -49,9 +64,37 @@
     /// number, gives 0.
     /// </summary>
     public static long GetPValue(this ClaimsPrincipal principal) {
+        return GetFirstLong(principal, PValueType);
+    }
+
+    /// <summary>
+    /// Reads the first hostid claim as a long, with the same rules as GetPValue.
+    /// </summary>
+    public static long GetHostId(this ClaimsPrincipal principal) {
+        return GetFirstLong(principal, HostIdType);
+    }
+
+    /// <summary>
+    /// Reads the first seniorid claim as a long, with the same rules as GetPValue.
+    /// </summary>
+    public static long GetSeniorId(this ClaimsPrincipal principal) {
+        return GetFirstLong(principal, SeniorIdType);
+    }
+
+    /// <summary>
+    /// Reads the first pflegerid claim as a long, with the same rules as GetPValue.
+    /// </summary>
+    public static long GetPflegerId(this ClaimsPrincipal principal) {
+        return GetFirstLong(principal, PflegerIdType);
+    }
+
+    /// <summary>
+    /// Returns the text of the first tenant claim, or null when the principal has none.
+    /// </summary>
+    public static string? GetTenant(this ClaimsPrincipal principal) {
         return principal.Claims
-            .Where(x => x.Type == PValueType)
-            .Select(x => long.TryParse(x.Value, out var value) ? value : 0)
+            .Where(x => x.Type == TenantType)
+            .Select(x => x.Value)
             .FirstOrDefault();
     }
 
@@ -111,4 +154,15 @@
     public static Claim GetSubjectClaim(int userId, string server, string db) {
         return new Claim(SubjectClaimType, GetSubject(userId, server, db));
     }
+
+    /// <summary>
+    /// Reads the first claim of the given type as a long; a missing claim, or one whose text is
+    /// not a whole number, gives 0. Later claims of the same type are ignored.
+    /// </summary>
+    private static long GetFirstLong(ClaimsPrincipal principal, string type) {
+        return principal.Claims
+            .Where(x => x.Type == type)
+            .Select(x => long.TryParse(x.Value, out var value) ? value : 0)
+            .FirstOrDefault();
+    }
 }
